When a ticket sale can no longer be found on re-read, the failure only says that a row position is missing, never which sale was wanted. Likewise, the last sale number comes back as 0 with no hint whether the table is empty or the first row has no number. Leave enough diagnostic output to tell these cases apart, keeping results and exceptions as they are.

SelectRow builds a query from the id of a row read earlier, runs it and returns Rows[0] straight away. If that sale has gone in the meantime, the indexer throws an IndexOutOfRangeException about position 0. The id exists only inside strSql and the old row at that point, so whoever reads the error learns that some row is missing but not which one.

GetLastNumber has a quieter version of the same gap. It takes the first value of a descending sort and passes it to DataConvert.ToInt64 with 0 as the default. An empty table most likely gives null, and a first row whose number is NULL gives DBNull; both should end up as 0. The second case matters more, because some databases place NULL ahead of every number in a descending sort. A table holding 41, 42 and one NULL could then answer 0, and a caller that derives the next number from it would start over without any sign of trouble.

I want these situations recorded without altering what callers get. In SelectRow I check the row count, trace an error with the id and the state of the old row, and then let the same indexer throw as before. A custom exception with a better message would be tempting, but it could break a caller that catches the present type. In GetLastNumber, filtering out NULL in the query would change the result, which is a separate decision; for now I only make the situation visible. I use System.Diagnostics.Trace because it is in the framework and lets the host choose its listeners. It only produces output when the build defines TRACE, which still has to be checked for this project.

For example, re-reading id 57 after that sale is deleted throws at Rows[0] today with no mention of 57. With the new lines the same exception follows a trace error containing id=57 and the old row state, such as Unchanged. For GetLastNumber, a stored maximum of 42 gives 42 and no trace. A DBNull first value still gives whatever DataConvert returns, presumably 0, now with a warning. A null gives the same result with an informational message, since an empty table is normal on a new installation. I word that message as probably empty, because I have not confirmed that ExecuteScalar hands null and DBNull through unchanged.

An old row whose id is itself DBNull produces a query with nothing after the equals sign, which probably fails inside DataSource before my check, so I leave that alone. A test should attach a trace listener and pin down that a missing sale yields one error with the id and still throws IndexOutOfRangeException, that an existing sale traces nothing, and that the empty and NULL cases return the same value as now while giving different messages.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using System.Xml.Serialization;
 using Bridevan.Biblioteca.DatabaseLib.Util;
@@ -153,7 +154,15 @@
         {
             string strSql = string.Format("SELECT * FROM TICKET_SALE WHERE id={0}", objOldDataRow["id"]);
             DataSet objDS = DataObjectRow.DataSource(strSql);            
-            return objDS.Tables[0].Rows[0];
+            DataTable objTable = objDS.Tables[0];
+            if (objTable.Rows.Count == 0)
+            {
+                // Rows[0] below still throws, but its message does not say which sale was wanted.
+                Trace.TraceError(
+                    "TicketSale.SelectRow: no TICKET_SALE row found for id={0} (state of the old row: {1}).",
+                    objOldDataRow["id"], objOldDataRow.RowState);
+            }
+            return objTable.Rows[0];
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -183,7 +192,24 @@
             // Sorting descending puts the highest number in the first row, which is the value the
             // scalar read returns. 0 is given to DataConvert as the default.
             object number =  DataObjectRow.ExecuteScalar("select number from ticket_sale order by number desc");
-            return DataConvert.ToInt64(number, 0);
+            long lngLastNumber = DataConvert.ToInt64(number, 0);
+
+            // The caller cannot tell a default from a stored number, so trace why it was used.
+            if (number == null)
+            {
+                Trace.TraceInformation(
+                    "TicketSale.GetLastNumber: no value was read, TICKET_SALE is probably empty; returning {0}.",
+                    lngLastNumber);
+            }
+            else if (Convert.IsDBNull(number))
+            {
+                // Some databases sort NULL ahead of every number in descending order, so higher
+                // numbers may exist behind this row.
+                Trace.TraceWarning(
+                    "TicketSale.GetLastNumber: the first TICKET_SALE row has a NULL number; returning {0}, higher numbers may exist.",
+                    lngLastNumber);
+            }
+            return lngLastNumber;
         }
         public static List<TicketSale> SelectByGroup(long ticketSaleGroupId)
         {
